The persistence API lets callers save a byte array to a file, but offers no way to get those bytes back as an array. Anyone who wants them must check that the file exists, open a stream, copy it into a buffer and dispose of both, and repeat that at every place that needs the data. Callers should be able to read a whole binary file as a byte array, synchronously or asynchronously, and get null when the file is absent. Existing implementations of the interface must keep compiling without modification, and existing members must behave as they do today.

The binary side of this interface is lopsided. WriteByteArrayToFileAsync takes a byte[] and stores it under a filename, and its comment calls it the async form of a byte-array write. In the other direction the only binary read is ReadBinaryStream, which hands back a Stream. So data goes in as an array and comes out as something the caller has to open, drain and dispose. Text does not have this problem, because ReadTextFromFile returns the entire contents as a string.

The need is real in the program. The account service saves a profile photo through WriteByteArrayToFileAsync, and the profile page opens a photo through ReadBinaryStream inside a using declaration. A page that displays an image is well served by a stream, but code that wants to upload, compare or convert the bytes has to do the copying itself. The comment on DoesFileExist adds one more duty: check first when the file may be absent. That is a lot of ceremony to leave to each caller for something the interface can settle once.

The simplest shape would be two more abstract members, but that breaks every implementer. PersistenceService implements this interface, and so does a PropertyStore in the tests, which throws NotSupportedException from AppendText. Both would stop compiling. I prefer default interface methods built on DoesFileExist and ReadBinaryStream, which every implementer must already have. A class with a faster route, such as reading the file in one call, can still supply its own version. The project has to target a runtime with default interface methods; a MAUI application almost certainly does.

An extension class would also keep the implementers compiling, but then an implementation could not replace the behaviour, and the read would live apart from the write it mirrors. The price of the default method is that it is reachable only through the interface type, not through a variable typed as the concrete class. The dynamic content service holds an IPersistenceService field, and the other services probably do the same, so this should cost nothing in practice. It is worth a thought if somebody later holds a PersistenceService directly.

For an absent file I return null instead of throwing or returning an empty array. ReadFromProperties already uses null for a value that was never stored, so the convention is familiar here. An empty array has to stay available for a file that exists and has no content, otherwise the two situations look the same. With byte[]? as the return type, the compiler reminds callers to deal with the missing case.

Take a file holding the three bytes 0xFF, 0xD8, 0xFF. Today the caller gets a Stream from ReadBinaryStream and must copy it to obtain an array; with ReadByteArrayFromFile the result is an array of length 3 with those values in order. Take a name for which DoesFileExist answers false. Today the caller is told to make that check before opening the stream; the new reads make it themselves and return null without calling ReadBinaryStream at all. A file of zero bytes gives an array of length 0.

Both methods copy into a MemoryStream and return ToArray, not GetBuffer, since the internal buffer can be longer than the data. I do not size the buffer from the stream's Length, because the interface promises only a Stream and not a seekable one. The file stream and the buffer are both in using declarations, so they are released even when the copy throws. The async form awaits CopyToAsync, though the existence check and the opening of the stream stay synchronous because the interface has no async version of either. A file deleted between the check and the open still surfaces whatever ReadBinaryStream does in that case, and I leave that alone.

A few comments have to follow. The one on DoesFileExist should say that the byte-array reads do the check themselves, or callers will keep doing it twice. The one on ReadBinaryStream should say that the caller disposes the stream and point to the array form. The note beside the System.IO import mentions only Stream, and MemoryStream now comes from there too.

Tests should use a small in-memory implementer that supplies only the abstract members and is called through the interface. They should pin down that the bytes come back equal in both forms, that an absent file gives null without opening a stream, that an empty file gives an empty array and not null, and that the stream handed out by ReadBinaryStream is disposed afterwards.

@@ -1,4 +1,4 @@
-using System.IO; //for Stream
+using System.IO; //for Stream and MemoryStream
 namespace MAUIPrototype.Model.Interfaces
 {
     /// <summary>
@@ -17,6 +17,24 @@
         /// failure.
         /// </summary>
         Task<FileStatus> WriteByteArrayToFileAsync(string filename, byte[] dataBytes);
+        /// <summary>
+        /// Async form of ReadByteArrayFromFile. Only the copying of the contents is
+        /// asynchronous; the file is checked and opened synchronously.
+        /// </summary>
+        /// <param name="filename">The filename to read</param>
+        /// <returns>The file contents, empty for an empty file, or null if the file does not exist</returns>
+        async Task<byte[]?> ReadByteArrayFromFileAsync(string filename)
+        {
+            if (!DoesFileExist(filename))
+            {
+                return null;
+            }
+
+            using var fileStream = ReadBinaryStream(filename);
+            using var buffer = new MemoryStream();
+            await fileStream.CopyToAsync(buffer);
+            return buffer.ToArray();
+        }
 
         #region Properties
         /// <summary>
@@ -39,6 +57,8 @@
         #region FS
         /// <summary>
         /// Check this before ReadBinaryStream or ReadTextFromFile when the file may be absent.
+        /// ReadByteArrayFromFile and ReadByteArrayFromFileAsync make this check themselves and
+        /// return null for an absent file.
         /// </summary>
         bool DoesFileExist(string filename);
 
@@ -58,7 +78,8 @@
 
         void FlushAllPersistentData();
         /// <summary>
-        /// Read a binary file Stream
+        /// Read a binary file Stream. The caller disposes the stream. Use ReadByteArrayFromFile
+        /// to get the whole contents as an array instead.
         /// </summary>
         /// <param name="filename"> The filename to read</param>
         /// <returns>The stream containing the file contents</returns>
@@ -68,6 +89,24 @@
         /// </summary>
         void FlushAllFiles();
         string ReadTextFromFile(string filename);
+        /// <summary>
+        /// Read a whole binary file into memory, the counterpart of the byte-array writes.
+        /// Implementations may replace this with a more direct read.
+        /// </summary>
+        /// <param name="filename">The filename to read</param>
+        /// <returns>The file contents, empty for an empty file, or null if the file does not exist</returns>
+        byte[]? ReadByteArrayFromFile(string filename)
+        {
+            if (!DoesFileExist(filename))
+            {
+                return null;
+            }
+
+            using var fileStream = ReadBinaryStream(filename);
+            using var buffer = new MemoryStream();
+            fileStream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
         void FlushPersonalFiles();
         #endregion FS
     }
